An IP filter script that answers with a plain string has no way to say why it refuses an address. Returning "deny: Blocked country" is accepted as a denial, but the explanation is thrown away and only scripts that return an object can supply one. Please let a denying string carry its explanation after the first colon, and report that text through Reason with its casing intact. The action chosen for every string must stay as it is today, strings that allow access should behave exactly as before, and an object's own reason must still win.

A script's answer reaches ConvertToFilterAction as a boolean, a string or an object. For a string, the present code lower-cases the whole value and looks at its first letter. Anything that starts with d returns IPFilterAction.Deny on the spot, so whatever else the string says is lost. The only place in these lines where mReason receives text from the script is the object branch, which reads the reason property.

That makes the shortest form of answer the least useful one. A script author who writes a one-line refusal gets the right action, yet anybody reading Reason learns nothing from the script about why. To explain a refusal the author has to switch to an object literal, and nothing signals that the words in the string were ignored.

The first letter already decides the action, so a denying string can have a tail without becoming ambiguous. I take the text after the first colon as the explanation. With "deny: Blocked country", the present lines compute "deny: blocked country", see the d and return Deny without touching mReason. Under the new lines the action is still Deny and mReason becomes "Blocked country". The explanation has to come from the string as the script returned it, not from the lower-cased copy, otherwise the casing would be spoiled. So I keep the original in a variable of its own and use the lower-cased one only for matching.

Splitting at the first colon and not the last matters because explanations can contain colons themselves. "Denied: closed 22:00 to 06:00" should give "closed 22:00 to 06:00", and splitting at the last colon would leave only "00". I also trim the result, so "deny:blocked" and "deny:  blocked " give the same text. When there is no colon, or nothing but white space after it, there is no explanation, and null says that better than an empty string. A plain "drop" or a bare "deny:" therefore yields Deny with a null reason.

It is tempting to do the same for strings that allow access, but the code argues against it. The allow branch searches the entire string for always, so "allow: always trusted" means AllowAlways today. If I treated the part after the colon as mere explanation, that answer would drop to Allow, and so would a script that writes "allow:always" on purpose. If I kept the search and also recorded the tail, a word in an explanation could silently change the action. Leaving allowing strings alone avoids both, and an author who wants to explain an allow still has the object form, where action and reason are separate. I say so in the comment on the method, since the asymmetry would otherwise look like an oversight.

The object branch needs some thought because it recurses on the action property. An answer such as { action: 'deny: Blocked country' } passes through the string branch, so it picks up the explanation as well, which seems a sensible result. If the object also has a reason property, that assignment runs after the recursion and overwrites the text from the action. So { action: 'deny: a', reason: 'b' } ends with "b", just as it does now. The order of the statements already gives this precedence and the code there can stay as it is, but it is now something a reader could break by rearranging, so the comment should spell it out.

An invalid action inside an object does not leave a stray explanation behind. The string branch records text only in the same breath as it returns Deny, and Deny is a valid action, so a string like "block: something" still falls through to null without touching mReason.

I considered a separate script function that supplies the explanation, but it would mean a second call into the script for something the first answer can already express, and authors would have to keep two functions in agreement. I also considered accepting further separators such as a dash. Hyphens are common inside ordinary words and the gain is small, so one separator that is easy to document is enough.

There is one visible effect for scripts that exist already: a denying string that happens to contain a colon now produces a Reason where it used to produce none. That is the point of the request, and the action does not move. Whatever reads Reason probably copes with script text already, because the object form supplies it.

Tests should pin the action and the reason together. "deny: Blocked country" gives Deny and "Blocked country"; the string with times in it keeps its later colons; "deny" and "deny:" give Deny and null; "allow: always trusted" stays AllowAlways with a null reason. For objects, one case should show the explanation arriving through the action alone, and another should show the reason property taking precedence. A denial with an explanation followed by a plain one is also worth covering, so that the first text is not reported for the second address.

@@ -5,7 +5,9 @@
  * updates; Dispose removes that subscription. GetFilterAction calls the script's global
  * getFilterAction with the address text and maps the result through ConvertToFilterAction. It
  * denies access when the function is missing or the result can't be mapped. The Reason property
- * returns the explanation recorded by the latest call.
+ * returns the explanation recorded by the latest call. A script supplies that explanation either
+ * as the reason property of an object it returns or, when it denies access with a plain string, as
+ * the text after the first colon, for example "deny: Blocked country".
  */
 using System;
 using System.Net;
@@ -152,6 +154,10 @@
         /// first letter: "Deny" or "drop" gives Deny, "allow" gives Allow, and "Allow Always" gives
         /// AllowAlways because it starts with a and contains always. Any other string, such as
         /// "block", gives null.
+        /// A string that gives Deny may carry its explanation after the first colon, so
+        /// "deny: Blocked country" also sets mReason to "Blocked country". Strings that give Allow
+        /// or AllowAlways are not read for an explanation, because the word always counts wherever
+        /// it stands in them. A script that wants to explain one of those returns an object.
         /// </summary>
         private IPFilterAction? ConvertToFilterAction(object ret)
         {
@@ -161,8 +167,15 @@
                 return ((Jint.Native.JsBoolean)ret).ToBoolean() ? IPFilterAction.Allow : IPFilterAction.Deny;
             else if (ret is Jint.Native.JsString || ret is string)
             {
-                var x = ret.ToString().ToLower();
-                if (x.StartsWith("d")) return IPFilterAction.Deny;
+                // The lower-cased copy is only for matching; the explanation is taken from the
+                // original text so that it keeps the script's casing.
+                var text = ret.ToString();
+                var x = text.ToLower();
+                if (x.StartsWith("d"))
+                {
+                    mReason = ParseDenyReason(text);
+                    return IPFilterAction.Deny;
+                }
                 else if (x.StartsWith("a")) return x.Contains("always") ? IPFilterAction.AllowAlways : IPFilterAction.Allow;
             }
             else if (ret is Jint.Native.JsObject)
@@ -177,7 +190,8 @@
                     if (!action.HasValue)
                         return null;
 
-                    // get the reason
+                    // get the reason, which takes precedence over any explanation that the action
+                    // string carried after a colon: { action: 'deny: a', reason: 'b' } gives 'b'
                     if (o.HasProperty("reason")) mReason = o["reason"].ToString();
                     return action;
                 }
@@ -186,6 +200,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the explanation in a denying string, which is the trimmed text after the first
+        /// colon. Later colons belong to the explanation, so "Denied: closed 22:00 to 06:00" gives
+        /// "closed 22:00 to 06:00". Returns null when there is no colon or nothing follows it.
+        /// </summary>
+        private static string ParseDenyReason(string result)
+        {
+            int colon = result.IndexOf(':');
+            if (colon < 0)
+                return null;
+
+            var reason = result.Substring(colon + 1).Trim();
+            return reason.Length > 0 ? reason : null;
+        }
+
+		/// <summary>
+		/// The explanation for the latest GetFilterAction call, or null if there is none. It is
+		/// either the script's own text or, when the script failed to give a usable answer, a
+		/// message naming the plug-in.
+		/// </summary>
 		public string Reason
 		{
 			get
